The 174-2010 logger can itself report a stop on full memory, and that value is read back as "Full". The driver cannot offer or store it, though. The list of stop events leaves it out, and storing "Full" quietly turns it into a date/time stop. So a logger that was set to record until memory is full loses that setting after one read-and-store round trip.

Users should be able to choose "stop when memory is full" like the other stop events. The logger should then keep that setting. The settings read back should also say how many readings such a recording will hold.

The stop condition goes through two private mappings named GetStopConditionValue. Reading is already complete: csStopFull maps to StopConditionValue.Full, csStopKey to Key, csStopReadings to NrOfReadings, and everything else to DateTime. Writing is not. The forward mapping knows only Key and NrOfReadings, and its default branch turns every other value into csStopDateTime. The comments on both methods admit this: Full is stored as a date/time stop and cannot be written back as memory-full.

GetStopEvents and the internal get_StopEvents both return the same three values: NrOfReadings, DateTime and Key. Full is missing. A user interface built on GetStopEvents therefore never offers it.

The result is a real round-trip defect, not just a missing option. Suppose a logger is set to csStopFull by some other means. ReadConfigurationDataFromLogger returns StopCondition Full. If those settings go straight back through StoreConfigurationDataToLogger, the StopCondition setter calls the forward mapping. Full hits the default branch and the logger now holds csStopDateTime. Reading again gives DateTime. Nobody asked for that change, and nothing reports it.

The fix is to make Full a first-class stop event. The enum value csStopFull is already in use in this file, so the COM library knows it. The forward mapping gains a case that maps StopConditionValue.Full to _TStopCond.csStopFull, next to the Key case. The default branch still sends any remaining value to csStopDateTime, so a DateTime stop maps exactly as before. Both doc comments become wrong and have to be rewritten. The forward one now says that Full is stored as a memory-full stop. The reverse one now says the value read back can be written back unchanged.

GetStopEvents and get_StopEvents both get StopConditionValue.Full. I append it at the end so the existing three keep their positions. A caller that shows the list or indexes into it sees the old entries where they were.

I considered dropping one of the two lists, since they are identical. get_StopEvents is internal and probably used elsewhere in the assembly, though. Merging them is a separate cleanup, so I only keep them in step.

A memory-full stop is only useful if the user can see when it will happen. ReadConfigurationDataFromLogger already works out the per-channel capacity inline as 16000 divided by ret.Channels.Count. The loop above runs exactly CountChannels times, so that count equals CountChannels. I move the total into a constant, cTotalCapacity, next to the interval constants. A new internal property, CapacityPerChannel, returns cTotalCapacity / CountChannels. The read path assigns ret.CapacityPerChannel from that property, so the value is unchanged: 16000 for a 174T and 8000 for a 174H. The comment above it still holds.

CapacityPerChannel has the same restriction as CountChannels. For any device type other than exactly "174T" or "174H", it throws HAL_LoggerChannelException. I say so in its doc comment. This is nothing new for the read path, because CountChannels is evaluated there long before capacity is computed.

With the capacity in one place I can also add RecordingTimeUntilFull. It is the capacity per channel times the interval in seconds, as a TimeSpan. That tells a caller how long a memory-full recording will run at the current interval. The multiplication is done in long so a day-long interval does not overflow. The maximum is 16000 × 86400 seconds, which is below Int32.MaxValue. The property reads Interval, so it reflects the interval as stored on the logger, already clamped and rounded to whole minutes by the Interval setter.

The settings object carries NrOfReadings, and the read path fills it only for a NrOfReadings stop. For a memory-full stop, the number of readings the recording will hold is exactly the capacity per channel. So in that case I set ret.NrOfReadings to ret.CapacityPerChannel instead of leaving it at its default.

That value is only reported. I keep the store path from writing NrOfReadings for a Full stop. Its existing condition only writes the count for a NrOfReadings stop, and I leave that as it is. The logger then ends on memory rather than on a count that a settings object happens to carry. I add a comment at the StopCondition assignment in StoreConfigurationDataToLogger to make that explicit.

Two examples. First, a 174H whose settings hold StopCondition Full goes through StoreConfigurationDataToLogger. Today the logger ends up with csStopDateTime and reads back as DateTime, and NrOfReadings in the read settings stays at its default. With the change it stores csStopFull and reads back as Full. NrOfReadings reads as 8000 and CapacityPerChannel stays 8000. Second, a 174T with a 60-second interval: RecordingTimeUntilFull gives 16000 minutes, a little over eleven days. A DateTime or Key stop maps exactly as today.

Nothing changes for stored formats or settings beyond the new value being accepted. csStopFull is a value the logger already reports, so writing it is within what the device understands. Start conditions, intervals, limits and channel handling stay as they are.

A test should pin down several things. Storing Full and reading it back must give Full. GetStopEvents must list NrOfReadings, DateTime, Key, Full in that order. A Full stop must report NrOfReadings equal to CapacityPerChannel, which is 16000 for a 174T and 8000 for a 174H. A DateTime stop must still map to csStopDateTime. RecordingTimeUntilFull must not overflow at the maximum interval.

@@ -150,12 +150,15 @@
 		}
 
 		/// <summary>
-		/// Any stop value not listed, including Full, is stored as a date/time stop.
+		/// Full is stored as a memory-full stop, so the logger records until its memory is used
+		/// up. Any other stop value not listed is stored as a date/time stop.
 		/// </summary>
 		private _TStopCond GetStopConditionValue(StopConditionValue value)
 		{
 			switch (value)
 			{
+				case StopConditionValue.Full:
+					return _TStopCond.csStopFull;
 				case StopConditionValue.Key:
 					return _TStopCond.csStopKey;
 				case StopConditionValue.NrOfReadings:
@@ -166,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// The logger can report a memory-full stop, but GetStopEvents does not offer it and the
-		/// reverse mapping sends it to DateTime, so it cannot be written back as memory-full.
+		/// A memory-full stop reported by the logger is read back as Full. GetStopEvents offers it
+		/// and the reverse mapping stores it as memory-full, so it can be written back unchanged.
 		/// </summary>
 		private StopConditionValue GetStopConditionValue(_TStopCond stopCondition)
 		{
@@ -186,7 +189,8 @@
 
 		public override System.Collections.Generic.List<StopConditionValue> GetStopEvents()
 		{
-			return new System.Collections.Generic.List<StopConditionValue>() { StopConditionValue.NrOfReadings, StopConditionValue.DateTime, StopConditionValue.Key };
+			// Full is appended last so the other stop events keep their positions.
+			return new System.Collections.Generic.List<StopConditionValue>() { StopConditionValue.NrOfReadings, StopConditionValue.DateTime, StopConditionValue.Key, StopConditionValue.Full };
 		}
 
 		internal override int CountChannels
@@ -238,6 +242,8 @@
 		private const int g_cMaxChannels = 2;
 		private const int cminInterval = 60;
 		private const int cmaxInterval = 24 * 3600;
+		// Readings the logger can hold in total, shared equally between its channels.
+		private const int cTotalCapacity = 16000;
 
 		// private methods
 		#region private methods
@@ -269,6 +275,24 @@
 		internal override int MaxInterval
 		{
 			get { return cmaxInterval; }
+		}
+
+		/// <summary>
+		/// Readings each channel can hold before the memory is full: 16000 for a 174T and 8000
+		/// per channel for a 174H. Like CountChannels, it throws for an unknown device type.
+		/// </summary>
+		internal int CapacityPerChannel
+		{
+			get { return cTotalCapacity / this.CountChannels; }
+		}
+
+		/// <summary>
+		/// Time a recording with a memory-full stop runs at the current interval before the
+		/// memory is used up. For example, a 174T at 60 seconds records for 16000 minutes.
+		/// </summary>
+		internal TimeSpan RecordingTimeUntilFull
+		{
+			get { return TimeSpan.FromSeconds((long)this.CapacityPerChannel * this.Interval); }
 		}
 
 		public override string DeviceType
@@ -497,7 +521,7 @@
 
 		internal List<StopConditionValue> get_StopEvents()
 		{
-			return new List<StopConditionValue>() { StopConditionValue.NrOfReadings, StopConditionValue.DateTime, StopConditionValue.Key };
+			return new List<StopConditionValue>() { StopConditionValue.NrOfReadings, StopConditionValue.DateTime, StopConditionValue.Key, StopConditionValue.Full };
 		}
 
 
@@ -550,7 +574,7 @@
 
 			// Total storage is shared equally between channels. A 174T keeps 16000 readings on its
 			// single channel, and a 174H keeps 8000 on each.
-			ret.CapacityPerChannel = (16000 / ret.Channels.Count);
+			ret.CapacityPerChannel = CapacityPerChannel;
 
 			// Mode
 			LoggerMode logger_mode = this.Mode;
@@ -580,8 +604,12 @@
 			ret.StopCondition = this.StopCondition;
 
 			// if stop on nr of mesaurement values was choosen, read number of measurement values
+			// with a memory-full stop the recording holds the capacity per channel, which is
+			// reported as the number of measurement values
 			if (ret.StopCondition == StopConditionValue.NrOfReadings)
 				ret.NrOfReadings = this.NrOfReadings;
+			else if (ret.StopCondition == StopConditionValue.Full)
+				ret.NrOfReadings = ret.CapacityPerChannel;
 
 			// measuring interval
 			ret.MeasuringInterval = this.Interval;
@@ -649,6 +677,7 @@
 			// StartCondition
 			StartCondition = local_settings.StartCondition;
 			// StopCondition
+			// Full is stored as a memory-full stop; it needs no number of measurement values.
 			StopCondition = local_settings.StopCondition;
 			// if stop on nr of mesaurement values was choosen, read number of measurement values
 			if (local_settings.StopCondition == StopConditionValue.NrOfReadings)
